Tapping a cat-status button (play, eat, sleep, bathe or shit) shows its text and schedules a close four seconds later. A second tap on the same button adds another close instead of restarting the first one. Because the earliest close still fires, the text can vanish only moments after the latest tap.

The five handlers are also near-copies that have drifted apart in small ways, which makes this hard to fix in one place.

Wanted: one shared tap behaviour for all five buttons. Each tap should keep its text up for a full four seconds. Nothing else should change: the room, the selector highlight, the sound and the shit button's WC rule stay as they are.

Awake attaches five anonymous listeners to CatStates[0] through CatStates[4]. Each listener first checks that the CatController's CatStateAnima is 0 and does nothing otherwise. It then calls a room method: GoToLivingRoom, GoToEatingRoom, GoToSleepRoom, or GoToWcRoom for both bathe and shit. After that it calls ShowSelectState with an index into Select_State, calls GetStepAD, sets one of the show_*_text flags, plays sound 70 and calls Invoke with a WaitClose method name and 4f. The shit listener also calls PutCatToWC when Cat_Shit_Value is below 20.

Invoke on a MonoBehaviour does not replace an earlier call scheduled under the same name. It queues another one. None of the five listeners cancels anything before invoking, so every tap leaves one more pending WaitClose call. The WaitClose methods live outside these lines. Going by their names and the flag each listener sets just before, they most likely clear that flag again.

Suppose the play button is tapped at 0 seconds and again at 3 seconds. Today WaitClosePlay is pending for 4 and for 7 seconds. The call at 4 most likely hides the play text one second after the second tap, and the call at 7 repeats that for nothing. A player who taps again to keep the value on screen sees it disappear almost at once.

What I want is for each tap to restart its own countdown. After the change, the tap at 3 seconds cancels the pending WaitClosePlay from the first tap and schedules a new one. Only the call at 7 seconds remains, and the text stays up for four seconds after the latest tap.

The fix itself is one CancelInvoke with the same method name before each Invoke. Both are MonoBehaviour methods, and Invoke is already called here with the same string argument. I could add that line five times. That would leave five listeners that already differ in small ways and will keep drifting, and the next change to tap behaviour would have to be made five times again. The listeners really follow one pattern with a few parameters, so I am making them into one private method. It takes the CatStates index, a room action, the Select_State index, the WaitClose method name, an action that sets the show flag, and an optional action that runs before GetStepAD. The method attaches one listener, and Awake calls it five times.

The indices stay exactly as they are. Play passes 0 to ShowSelectState, eat passes 1, sleep passes 4, bathe passes 3 and shit passes 2. The field comment on Select_State describes that mismatch and stays true, and I keep the short comment at the sleep call that explains it. The CatStates indices also stay 0 to 4 in the order play, eat, sleep, bathe, shit. So testGuide, which hides those same five objects at tutorial step 0, still hides the buttons that carry the listeners.

I pass the room methods wrapped in small delegates rather than as method groups. GoToEatingRoom, GoToSleepRoom and GoToWcRoom are defined in another part of this partial class. They are called here with no arguments, but if one of them has an optional parameter or an overload, a bare method group would not convert to Action. The wrapper compiles whatever their exact signatures are. The show flags are set through delegates for a different reason: they are fields, and the method cannot take a reference to them and keep it in a closure.

The shit button is the one real special case. Today it plays the sound, then calls PutCatToWC only when Cat_Shit_Value is below 20, and only after that calls GetStepAD. The optional before-step action keeps that order: it runs after the sound and before GetStepAD. With Cat_Shit_Value at 15, the tap still calls GoToWcRoom, highlights index 2, plays the sound, moves the cat into the WC and then calls GetStepAD. At 20 or above only the room and the highlight change, as before. The other four buttons pass null, so nothing extra runs for them.

The one ordering change is the sound. Today its place varies: play calls it last, eat calls it just before Invoke, and sleep and bathe call it right after GetStepAD. Shit calls it right after ShowSelectState. The shared handler uses the shit order for all five, so the sound always follows the highlight. Every call in the handler runs in the same frame with nothing in between, so the sound still starts on the tap itself. GetStepAD probably does not care whether the sound call came before it, but that still has to be checked, because it is the only call whose relative order moves.

The CatStateAnima check keeps its meaning. I write it as an early return when the value is nonzero instead of wrapping the body in an if for zero, which is the same test. It reads the CatController from _GameData on each tap, as before, so a change to CatStateAnima after Awake is still seen. PlayEndToLive resets the value to 0 through happyplayend, and CatController sets it from gameroot.oldstate. Both still decide whether a tap does anything.

The cancel only affects the button's own method name. The WaitCloseState call scheduled in Awake has a different name and is not touched, and neither are the pending closes of other buttons. So bathe followed by shit still leaves both WaitCloseBathe and WaitCloseShit pending, as today. The first tap of a button has nothing pending, so the cancel does nothing there and the timing matches the current behaviour.

The comment above the listener block describes scheduling, so I reword it to say the countdown is restarted. The comment that explained the string-name lookup of WaitClosePlay moves into the shared method, worded for any WaitClose name, because the strings now pass through it. The bathe/shit comment is merged with the old inline note about the below-20 rule at the shit call. The note about GetStepAD running later for shit is no longer needed, since the shared order makes it true for every button.

A test should tap the play button twice, three seconds apart, while CatStateAnima is 0, and check that exactly one WaitClosePlay is pending afterwards, for example with IsInvoking. It should also check that the text is still shown four seconds after the first tap. A second test should set CatStateAnima to a nonzero value and check that a tap leaves roomid, the Select_State highlights and the show flags unchanged. A third should tap the shit button with Cat_Shit_Value at 19 and at 20: PutCatToWC should be called only at 19, and ShowSelectState should receive 2 both times.

@@ -322,89 +322,25 @@
         testLangu();
 
         // Each status button acts only while CatStateAnima is 0, so taps during a cat animation
-        // are ignored. A tap moves to the matching room, highlights the selector, sets a show flag
-        // and schedules the matching WaitClose method four seconds later.
-        CatStates[0].gameObject.GetComponent<Button>().onClick.AddListener(delegate
-                                                                           {
-                                                                               if (_GameData.GetComponent<CatController>().CatStateAnima == 0)
-                                                                               {
-                                                                                   GoToLivingRoom();
-                                                                                   ShowSelectState(0);
-                                                                                   GetStepAD();
-                                                                                   show_play_text = true;
-                                                                                   // Invoke finds the method by its string name on this
-                                                                                   // component, so renaming WaitClosePlay without
-                                                                                   // changing this string leaves the call silently
-                                                                                   // unmatched.
-                                                                                   Invoke("WaitClosePlay", 4f);
-                                                                                   _GameData.GetComponent<AudioController>().PlayGameSound(70, 5f);
-                                                                               }
-                                                                           });
-
-        CatStates[1].gameObject.GetComponent<Button>().onClick.AddListener(delegate
-                                                                           {
-                                                                               if (_GameData.GetComponent<CatController>().CatStateAnima == 0)
-                                                                               {
-                                                                                   GoToEatingRoom();
-                                                                                   ShowSelectState(1);
-                                                                                   GetStepAD();
-                                                                                   show_eat_text = true;
-                                                                                   _GameData.GetComponent<AudioController>().PlayGameSound(70, 5f);
-                                                                                   Invoke("WaitCloseEat", 4f);
-                                                                               }
-                                                                           });
-
-        CatStates[2].gameObject.GetComponent<Button>().onClick.AddListener(delegate
-                                                                           {
-                                                                               if (_GameData.GetComponent<CatController>().CatStateAnima == 0)
-                                                                               {
-                                                                                   GoToSleepRoom();
-                                                                                   // Sleep is CatStates index 2 but Select_State index
-                                                                                   // 4, so 4 is passed here.
-                                                                                   ShowSelectState(4);
-                                                                                   GetStepAD();
-                                                                                   _GameData.GetComponent<AudioController>().PlayGameSound(70, 5f);
-                                                                                   show_sleep_text = true;
-                                                                                   Invoke("WaitCloseSleep", 4f);
-                                                                               }
-                                                                           });
-
-        CatStates[3].gameObject.GetComponent<Button>().onClick.AddListener(delegate
-                                                                           {
-                                                                               if (_GameData.GetComponent<CatController>().CatStateAnima == 0)
-                                                                               {
-                                                                                   GoToWcRoom();
-                                                                                   ShowSelectState(3);
-                                                                                   GetStepAD();
-                                                                                   _GameData.GetComponent<AudioController>().PlayGameSound(70, 5f);
-                                                                                   show_bathe_text = true;
-                                                                                   Invoke("WaitCloseBathe", 4f);
-                                                                               }
-                                                                           });
-
+        // are ignored. A tap moves to the matching room, highlights the selector, plays the tap
+        // sound, sets a show flag and restarts the matching WaitClose countdown at four seconds,
+        // so a repeated tap keeps its text up for four seconds from the latest tap.
+        BindStateButton(0, delegate { GoToLivingRoom(); }, 0, "WaitClosePlay", delegate { show_play_text = true; }, null);
+        BindStateButton(1, delegate { GoToEatingRoom(); }, 1, "WaitCloseEat", delegate { show_eat_text = true; }, null);
+        // Sleep is CatStates index 2 but Select_State index 4, so 4 is passed here.
+        BindStateButton(2, delegate { GoToSleepRoom(); }, 4, "WaitCloseSleep", delegate { show_sleep_text = true; }, null);
+        BindStateButton(3, delegate { GoToWcRoom(); }, 3, "WaitCloseBathe", delegate { show_bathe_text = true; }, null);
         // Both the bathe and the shit buttons go to the WC room; only this one can move the cat
-        // itself there.
-        CatStates[4].gameObject.GetComponent<Button>().onClick.AddListener(delegate
-                                                                           {
-                                                                               if (_GameData.GetComponent<CatController>().CatStateAnima == 0)
-                                                                               {
-                                                                                   GoToWcRoom();
-                                                                                   ShowSelectState(2);
-                                                                                   _GameData.GetComponent<AudioController>().PlayGameSound(70, 5f);
-                                                                                   // The cat is moved to the WC only when the shit stat
-                                                                                   // is below 20; at 20 or above only the room and
-                                                                                   // highlight change. GetStepAD runs after this check,
-                                                                                   // unlike the other buttons where it follows
-                                                                                   // ShowSelectState directly.
-                                                                                   if (Cat_Shit_Value < 20)
-                                                                                   {
-                                                                                       _GameData.GetComponent<CatController>().PutCatToWC();
-                                                                                   }
-                                                                                   GetStepAD();
-                                                                                   show_shit_text = true;
-                                                                                   Invoke("WaitCloseShit", 4f);
-                                                                               }
-                                                                           });
+        // itself there, and only when the shit stat is below 20. At 20 or above only the room and
+        // highlight change.
+        BindStateButton(4, delegate { GoToWcRoom(); }, 2, "WaitCloseShit", delegate { show_shit_text = true; },
+                        delegate
+                        {
+                            if (Cat_Shit_Value < 20)
+                            {
+                                _GameData.GetComponent<CatController>().PutCatToWC();
+                            }
+                        });
 
         try
         {
@@ -500,6 +436,38 @@
     }
 
     /// <summary>
+    /// Attaches the shared tap handler to the status button at CatStates[stateIndex]. The handler
+    /// does nothing while CatStateAnima is nonzero; otherwise it runs goToRoom, highlights
+    /// Select_State[selectId], plays sound 70, runs beforeStep when one is given, calls GetStepAD,
+    /// runs showText and then restarts the closeMethod countdown, cancelling any pending call of
+    /// it first so repeated taps never stack.
+    /// </summary>
+    private void BindStateButton(int stateIndex, Action goToRoom, int selectId, string closeMethod, Action showText, Action beforeStep)
+    {
+        CatStates[stateIndex].gameObject.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            if (_GameData.GetComponent<CatController>().CatStateAnima != 0)
+            {
+                return;
+            }
+            goToRoom();
+            ShowSelectState(selectId);
+            _GameData.GetComponent<AudioController>().PlayGameSound(70, 5f);
+            // Only the shit button passes a step here; it runs before GetStepAD, as it always has.
+            if (beforeStep != null)
+            {
+                beforeStep();
+            }
+            GetStepAD();
+            showText();
+            // Invoke finds closeMethod by its string name on this component, so renaming a
+            // WaitClose method without changing its string leaves the call silently unmatched.
+            CancelInvoke(closeMethod);
+            Invoke(closeMethod, 4f);
+        });
+    }
+
+    /// <summary>
     /// Switches the main UI between tutorial and normal mode using the stored tutorial step, and
     /// always finishes with TestPaySuccess in either branch.
     /// </summary>
